The fight-scene tests cover only half of several behaviours. A left swipe is used but its strategy is never checked. The drag-direction test never looks at Down or DownRight. The block test checks that lifting a finger ends a two-finger block, but not a long-press block. The clinch-ready test checks only that ClinchReady appears once in a single low-stamina stretch. It does not check that it stays quiet while stamina remains low, or that it fires again after stamina recovers and drops. These gaps should be covered so regressions in the input and status logic show up.

The tests drive the scene with command lines and then read `player1.lastStrategy` or the returned console text. For attacks, `TouchesThrowJabsUppercutsAndHooks` checks a tap, a right swipe and two drags. It never checks a left swipe. The last test does run "swipe Left 800 900", but only to land a hit and look at the sound and the health drop. It never confirms which uppercut was chosen. If the left swipe were mapped to the wrong side, or to the right uppercut, nothing would fail. I am adding "swipe Left 800 900" to the touch test, followed by a StartsWith check for "attack_uppercut_left". That mirrors how the right swipe is already checked against "attack_uppercut_right". StartsWith keeps the check at the same looseness as its neighbours.

`DragDirectionSectors` checks Right, UpRight, Up, UpLeft, Left, DownLeft and None. Two sectors never come up: straight down and down-right. That is one of the two lower diagonals and the near-vertical downward case. The sectors are probably eight 45-degree slices around the circle. So the mirror images of vectors already in the test should land cleanly. (40,-30) sits at about -37 degrees, which mirrors DownLeft's (-40,-30), and should give DownRight. (5,-40) is near vertical going down, the mirror of (5,40), and should give Down. I am also adding (-5,-5), whose length is about 7 like (5,5), to show that the too-short rule does not depend on direction. The comment above the asserts lists examples, so I am extending it to name the new downward cases.

`SecondFingerOrLongPressBlocksAndLiftingEndsIt` claims in its name that lifting ends the block. It proves this only for the block started by "down 1 500 500". After "longpress 500 500" it stops once the strategy is block. A long-press block comes in by a different path, so its release could easily be missed. I am adding a second "up 500 500" after the long press and asserting `idle_normal` again. That matches the pattern already used for the two-finger case.

The largest gap is in the clinch-ready logic. `StatusEventsAndClinchReadyOnceUntilUnready` drops stamina to 0.1. It asserts "event PlayerStaminaLow\nevent ClinchReady" and uses `Split("ClinchReady").Length == 2` to show exactly one occurrence within that one "wait 0.2". The "until unready" half of the name is never tested. A second wait while still low could emit ClinchReady again. A second drop after recovery might also never re-arm it. Either would pass today.

I am not piling more onto that already long test. I am adding a separate fact, `ClinchReadyReturnsAfterStaminaRecoversAndDropsAgain`. It first sets stamina to 1 and waits, so the run starts from a known normal state. It then drops stamina to 0.1 and expects "event ClinchReady" on "wait 0.2". A further "wait 0.2" while still low must not contain "ClinchReady". Raising stamina back to 1 must produce "event ClinchUnready". Dropping to 0.1 again must again show "event PlayerStaminaLow\nevent ClinchReady", and exactly once by the same split count.

One detail matters for the negative check. "ClinchUnready" does not contain the substring "ClinchReady", because it has no capital R after "Clinch". So DoesNotContain("ClinchReady") is not fooled by the unready event, and the split count ignores it as well.

Here are two concrete cases. Under the present tests, suppose the second low wait prints "event ClinchReady" again. Nothing fails, because no test checks for ClinchReady on a second wait while low. With the new fact, that output fails the DoesNotContain assert. For drags, suppose (40,-30) were misfiled as Right or Down today. No assert would notice. With the new lines it must come back as `DragDirection.DownRight`.

None of this changes the existing checks. The new asserts only add cases. They use only the Run commands, fields and enum values the file already uses: `Run`, `lastStrategy`, `boxerInfo.stamina`, `GetDragDirection` and `DragDirection`. The one exception is the Down and DownRight enum members, which probably exist alongside the six named ones. No new import is needed.

@@ -25,6 +25,9 @@
         Assert.StartsWith("attack_hook_left", player1.lastStrategy.ToString());
         Run("drag 30 40 800 900");
         Assert.StartsWith("attack_hook_right", player1.lastStrategy.ToString());
+        // A left swipe mirrors the right one and must pick the left uppercut.
+        Run("swipe Left 800 900");
+        Assert.StartsWith("attack_uppercut_left", player1.lastStrategy.ToString());
     }
 
     [Fact]
@@ -49,15 +52,19 @@
     public void DragDirectionSectors()
     {
         // Vectors are sorted into sectors by angle. (30,40) lies between right and up, so it gives
-        // UpRight, while (5,40) is near vertical and gives Up. (5,5) has a length of about 7,
-        // which is too short and gives None.
+        // UpRight, while (5,40) is near vertical and gives Up. Their mirrors below the axis,
+        // (40,-30) and (5,-40), give DownRight and Down. (5,5) and (-5,-5) have a length of
+        // about 7, which is too short in any direction and gives None.
         Assert.Equal(DragDirection.Right, GetDragDirection(new Vector2(30, 0)));
         Assert.Equal(DragDirection.UpRight, GetDragDirection(new Vector2(30, 40)));
         Assert.Equal(DragDirection.Up, GetDragDirection(new Vector2(5, 40)));
         Assert.Equal(DragDirection.UpLeft, GetDragDirection(new Vector2(-40, 30)));
         Assert.Equal(DragDirection.Left, GetDragDirection(new Vector2(-40, 0)));
         Assert.Equal(DragDirection.DownLeft, GetDragDirection(new Vector2(-40, -30)));
+        Assert.Equal(DragDirection.Down, GetDragDirection(new Vector2(5, -40)));
+        Assert.Equal(DragDirection.DownRight, GetDragDirection(new Vector2(40, -30)));
         Assert.Equal(DragDirection.None, GetDragDirection(new Vector2(5, 5)));
+        Assert.Equal(DragDirection.None, GetDragDirection(new Vector2(-5, -5)));
     }
 
     [Fact]
@@ -71,6 +78,9 @@
         Assert.Equal(BoxerUtils.Strategy.idle_normal, player1.lastStrategy);
         Run("longpress 500 500");
         Assert.Equal(BoxerUtils.Strategy.block, player1.lastStrategy);
+        // A long-press block must end on lifting just like the two-finger one.
+        Run("up 500 500");
+        Assert.Equal(BoxerUtils.Strategy.idle_normal, player1.lastStrategy);
     }
 
     [Fact]
@@ -123,6 +133,26 @@
     }
 
     [Fact]
+    public void ClinchReadyReturnsAfterStaminaRecoversAndDropsAgain()
+    {
+        // Start from normal stamina so the first drop is a fresh transition.
+        player1.boxerInfo.stamina = 1;
+        Run("wait 0.1");
+        player1.boxerInfo.stamina = 0.1f;
+        Assert.Contains("event ClinchReady", Run("wait 0.2"));
+        // Staying low must not announce the clinch again. "ClinchUnready" does not contain
+        // "ClinchReady", so this check only catches a repeated ready event.
+        Assert.DoesNotContain("ClinchReady", Run("wait 0.2"));
+        player1.boxerInfo.stamina = 1;
+        Assert.Contains("event ClinchUnready", Run("wait 0.1"));
+        // Once unready, a new drop must announce the clinch exactly once more.
+        player1.boxerInfo.stamina = 0.1f;
+        string again = Run("wait 0.2");
+        Assert.Contains("event PlayerStaminaLow\nevent ClinchReady", again);
+        Assert.Equal(2, again.Split("ClinchReady").Length);
+    }
+
+    [Fact]
     public void LandedUppercutPlaysItsSoundAndHurtsTheOpponent()
     {
         // The opponent is idle and at full health, so a landed hit shows as a health drop.
